The system settings panel loses the current selection whenever a list is refilled. Calling the illuminant/observer or density status Init method after the matching SetSelected method rebuilds every item unmarked. A value set before its list has been filled is also dropped for good. The caller has to remember to select again after every refill, in the right order. The panel should keep the value last set for each list and show it marked whenever that value is in the list. The two lists should also stop carrying duplicated fill, select and click-mapping logic.

The panel keeps two parallel sets of state. Each is a dictionary from an enum value to the `ListBoxItem` shown for it: `_illumObservers` for the illuminant/observer list and `_densityStatuses` for the density status list. Four public methods drive these dictionaries, and two private click handlers read them back. The Init methods clear the dictionary and the list box, then add one new item per value. The SetSelected methods deselect every stored item, mark the one for the given value if the dictionary has it, and call `Refresh`. The click handlers search the dictionary for entries whose item `Name` equals the clicked item's `Name`, and raise the matching Selected event with the first key found.

The weakness is that selection lives only in the `Selected` flag of the current item objects. Nothing records which value the caller asked for. The Init methods throw away every `ListBoxItem` and create new ones, so any mark set earlier is gone after a refill. Order matters, then. Init followed by SetSelected works. SetSelected followed by Init shows nothing marked. SetSelected for a value that is not yet in the list also shows nothing marked, and a later Init that adds the value does not mark it either, because the request was never stored. A presenter that refreshes the available values on some trigger, for example when a device changes, probably calls Init without calling SetSelected again. The view then silently shows no selection.

Take the density list with a value A. Today, `SetSelectedDensityStatus(A)` followed by `InitAvailableDensityStatuses` with the values A and B leaves both items unmarked. With the new lines, the same calls leave the item for A marked, because the refill checks the remembered value and marks it. With `SetSelectedDensityStatus(C)` followed by an Init with A and B, both versions mark nothing, because C is not in the dictionary. With the new code, a later Init that does include C marks C without another SetSelected call.

The second problem is duplication. The two halves of the class are copies of each other with different field names, one text source and one event. Every fix has to be made twice and kept in step. Since the remembered selection has to be added to both lists, this is the moment to move the shared behaviour into one place. Otherwise I would add the same remembered-value fields and the same re-marking step twice more.

I am choosing a small private nested generic class that owns one list box, its dictionary, and the remembered selection. Its operations are Fill, Select and TryFind. The class is constrained to `struct`, which the enum types satisfy. It does no thread marshalling of its own. The public methods keep their `SynchronizedInvokeHelper.ExecuteOnCreateThread` wrappers and call the binding inside the lambda. That way every touch of list box state still runs on the creating thread exactly as before, and the binding stays a plain single-threaded helper.

One obvious alternative is to just add two nullable fields for the last selected values and re-run the select loop at the end of each Init. That would fix the symptom, but it would copy the deselect-and-mark loop into each Init and leave four near-identical method bodies. Another alternative is to read the selection back from the old items before clearing them. That breaks in the case where SetSelected ran before the list held the value, because no item was ever marked. Storing the requested value itself is the only version that covers both orders.

Fill takes the values and a function that turns a value into display text. This keeps the one real difference between the lists where it belongs. Illuminant items show `ToString()` of the enum. Density items show the resource bundle string for the enum name. The density Init still fetches the bundle once per call, inside the invoke, and the text function closes over that local, so the bundle is not fetched again for each item. Fill keeps the `Dictionary.Add` behaviour: a duplicate value in the input still throws `ArgumentException` and stops the loop at that point. The comment saying so moves with the code.

After filling, Fill re-marks the remembered value only if one has been set. It runs the same deselect-all, mark-if-present and `Refresh` step that Select uses. If nothing was ever selected, Fill does exactly what Init does today and adds no extra `Refresh`. Select stores the value and a flag that a selection exists, then runs the marking step. I use a separate flag and not a default enum value, because the default of an enum may well be a real member. Treating it as "selected" would mark an item nobody asked for.

TryFind keeps the current click mapping: entries whose item `Name` equals the clicked item's `Name`, with the first one in enumeration order reported. If there is no match it returns false and no event is raised, as today. I deliberately leave the matching rule alone. Whether two density statuses can share a resource string is a separate question, and changing how clicks map would be a behaviour change this task does not ask for. The click handlers shrink to a TryFind call followed by the null-conditional invoke. I write them with a declared local and plain `out`, to stay within the language features the file already uses.

The bindings need the list box instances, which only exist after `InitializeComponent`. So the two readonly binding fields are assigned in the constructor right after that call. The old dictionary fields go away, since the bindings replace them. The public interface methods, their signatures, the events and the designer code stay the same. The callers only construct the panel with the parameterless constructor, and that still works.

Several comments have to follow the code. The Init summary talks about clearing dictionary entries and must now also say that the remembered value is marked again. The SetSelected summary stays true about deselecting everything and a missing value leaving nothing marked, but it now needs to say that the value is remembered for later refills. The field summary about dictionaries moves onto the binding class. The note on the click handlers still describes the name match correctly.

One edge case is a click before any SetSelected. The event fires as before and the remembered value is not touched. That is intended: the Selected events are documented as click-only, and the presenter probably answers with SetSelected, which records the value. A second edge case is an Init with an empty list: Fill clears everything and, if a value is remembered, runs a deselect loop over no items and refreshes. That is harmless. A third is calling SetSelected with a different value while a refill is pending. Both calls go through the same create-thread marshalling, so they run in call order, and the last value wins.

The tests should pin down the order independence. Select a value, then Init a list containing it, and check that its item is marked. Select a missing value, Init without it and check nothing is marked, then Init with it and check it is marked. Init twice in a row and check the selection survives. Check that a click on an item still raises the event with its value. Check that a duplicate value in the Init input still throws.

@@ -28,11 +28,11 @@
         private ScalableListBox _lstbxDensityStatus;
 
         /// <summary>
-        /// Both dictionaries link each enum value to the item shown for it; the click handlers
-        /// search them to turn a clicked item back into its value.
-        /// </summary>
-        private readonly IDictionary<EIllumObs, ListBoxItem> _illumObservers = new Dictionary<EIllumObs, ListBoxItem>();
-        private readonly IDictionary<EDensityStatus, ListBoxItem> _densityStatuses = new Dictionary<EDensityStatus, ListBoxItem>();
+        /// One binding per list; each links the enum values to their items and remembers the
+        /// value last selected, so a refill can mark it again.
+        /// </summary>
+        private readonly EnumListBinding<EIllumObs> _illumObserverBinding;
+        private readonly EnumListBinding<EDensityStatus> _densityStatusBinding;
 
         #endregion
 
@@ -45,6 +45,8 @@
         public PnlSystemSettings()
         {
             InitializeComponent();
+            _illumObserverBinding = new EnumListBinding<EIllumObs>(_lstbxIllumObservers);
+            _densityStatusBinding = new EnumListBinding<EDensityStatus>(_lstbxDensityStatus);
         }
 
         public virtual void Scale()
@@ -53,45 +55,30 @@
         }
 
         /// <summary>
-        /// Clears the old dictionary entries and list items before refilling, so a repeated call
-        /// replaces the contents rather than appending to them.
+        /// Clears the old entries and list items before refilling, so a repeated call replaces the
+        /// contents rather than appending to them. The value last passed to
+        /// SetSelectedIllumObserver is marked again if the new list contains it.
         /// </summary>
         public void InitAvailableIlluminantObservers(IList<EIllumObs> illumObservers)
         {
 
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
             {
-                _illumObservers.Clear();
-                _lstbxIllumObservers.ClearItems();
-                foreach (var illumObserver in illumObservers)
-                {
-                    var listBoxItem = new ListBoxItem(illumObserver.ToString());
-                    // Dictionary.Add throws ArgumentException on a key already present, so a
-                    // duplicate value in the input list stops the loop at that point.
-                    _illumObservers.Add(illumObserver, listBoxItem);
-                    _lstbxIllumObservers.AddItem(listBoxItem);
-                }
+                // Illuminant items show the enum name as is.
+                _illumObserverBinding.Fill(illumObservers, illumObserver => illumObserver.ToString());
             }));
         }
 
         /// <summary>
         /// Every item is deselected first, so at most one item stays marked, and a value not in the
-        /// list leaves none marked.
+        /// list leaves none marked. The value is remembered, so a later Init call marks it again
+        /// once the list contains it.
         /// </summary>
         public void SetSelectedIllumObserver(EIllumObs illumObs)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
             {
-                foreach (var i in _illumObservers.Values)
-                {
-                    i.Selected = false;
-                }
-                if (_illumObservers.ContainsKey(illumObs))
-                {
-                    _illumObservers[illumObs].Selected = true;
-                }
-                // Refresh redraws the list so the changed Selected flags show.
-                _lstbxIllumObservers.Refresh();
+                _illumObserverBinding.Select(illumObs);
             }));
         }
 
@@ -100,16 +87,9 @@
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
             {
                 var resourceBundle = ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor();
-                _densityStatuses.Clear();
-                _lstbxDensityStatus.ClearItems();
-                foreach (var densityStatus in densityStatuses)
-                {
-                    // The item text is looked up in the resource bundle under the enum's name,
-                    // whereas illuminant items show the enum name as is.
-                    var listBoxItem = new ListBoxItem(resourceBundle.GetString(densityStatus.ToString()));
-                    _densityStatuses.Add(densityStatus, listBoxItem);
-                    _lstbxDensityStatus.AddItem(listBoxItem);
-                }
+                // The item text is looked up in the resource bundle under the enum's name,
+                // whereas illuminant items show the enum name as is.
+                _densityStatusBinding.Fill(densityStatuses, densityStatus => resourceBundle.GetString(densityStatus.ToString()));
             }));
         }
 
@@ -117,15 +97,7 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
             {
-                foreach (var i in _densityStatuses.Values)
-                {
-                    i.Selected = false;
-                }
-                if (_densityStatuses.ContainsKey(densityStatus))
-                {
-                    _densityStatuses[densityStatus].Selected = true;
-                }
-                _lstbxDensityStatus.Refresh();
+                _densityStatusBinding.Select(densityStatus);
             }));
         }
 
@@ -136,23 +108,92 @@
         /// </summary>
         private void OnIlluminantObserverClicked(ListBoxItem obj)
         {
-            var illumObservers = _illumObservers
-                .Where(x => x.Value.Name.Equals(obj.Name))
-                .Select(x => x.Key).ToList();
-            if (illumObservers.Any())
-            {
-                IlluminantObserverSelected?.Invoke(illumObservers.First());
+            EIllumObs illumObserver;
+            if (_illumObserverBinding.TryFind(obj, out illumObserver))
+            {
+                IlluminantObserverSelected?.Invoke(illumObserver);
             }
         }
 
         private void OnDensityStatusClicked(ListBoxItem obj)
         {
-            var densityStatuses = _densityStatuses
-                .Where(x => x.Value.Name.Equals(obj.Name))
-                .Select(x => x.Key).ToList();
-            if (densityStatuses.Any())
-            {
-                DensityStatusSelected?.Invoke(densityStatuses.First());
+            EDensityStatus densityStatus;
+            if (_densityStatusBinding.TryFind(obj, out densityStatus))
+            {
+                DensityStatusSelected?.Invoke(densityStatus);
+            }
+        }
+
+        /// <summary>
+        /// Links each enum value to the item shown for it in one list box and remembers the value
+        /// last passed to Select, so that a refill marks it again. All members must run on the
+        /// thread that created the list box.
+        /// </summary>
+        private sealed class EnumListBinding<TEnum> where TEnum : struct
+        {
+            private readonly ScalableListBox _listBox;
+            private readonly IDictionary<TEnum, ListBoxItem> _items = new Dictionary<TEnum, ListBoxItem>();
+            private bool _hasSelection;
+            private TEnum _selected;
+
+            public EnumListBinding(ScalableListBox listBox)
+            {
+                _listBox = listBox;
+            }
+
+            /// <summary>
+            /// Replaces the items with one per value and marks the remembered value again if it is
+            /// among them.
+            /// </summary>
+            public void Fill(IEnumerable<TEnum> values, Func<TEnum, string> textOf)
+            {
+                _items.Clear();
+                _listBox.ClearItems();
+                foreach (var value in values)
+                {
+                    var listBoxItem = new ListBoxItem(textOf(value));
+                    // Dictionary.Add throws ArgumentException on a key already present, so a
+                    // duplicate value in the input list stops the loop at that point.
+                    _items.Add(value, listBoxItem);
+                    _listBox.AddItem(listBoxItem);
+                }
+                if (_hasSelection)
+                {
+                    MarkSelected();
+                }
+            }
+
+            public void Select(TEnum value)
+            {
+                _selected = value;
+                _hasSelection = true;
+                MarkSelected();
+            }
+
+            /// <summary>
+            /// Finds the first stored value whose item Name equals the clicked item's Name.
+            /// </summary>
+            public bool TryFind(ListBoxItem clicked, out TEnum value)
+            {
+                var matches = _items
+                    .Where(x => x.Value.Name.Equals(clicked.Name))
+                    .Select(x => x.Key).ToList();
+                value = matches.FirstOrDefault();
+                return matches.Any();
+            }
+
+            private void MarkSelected()
+            {
+                foreach (var i in _items.Values)
+                {
+                    i.Selected = false;
+                }
+                if (_items.ContainsKey(_selected))
+                {
+                    _items[_selected].Selected = true;
+                }
+                // Refresh redraws the list so the changed Selected flags show.
+                _listBox.Refresh();
             }
         }
 
